The end-of-run screen shows one leaderboard only. A player who may play online sees the online scores and has no way to look at the local ones from there, and nothing on screen says which board is being shown. Let such a player switch between the online and local scores from the screen's menu, as often as they like, and always label the board on display. The screen should still open on the same board as today, bragging should quote the same score as now whichever board is up, and players without online access should get no switch.

The constructor decides once which leaderboard the player gets. If GetSignedInGamer returns a gamer whose privileges allow online sessions, every leaderboard entry shown comes from Game.Scores; in all other cases every leaderboard entry shown comes from Game.LocalScores. The outcome sits in a single ScoreList called scores, which Draw paints. For an online player the local board is never read, so there is nothing to switch to, and Draw gives no hint about which of the two sources the rows came from.

The two halves of that branch are the same code with a different source object. Each asks whether the profile has an entry, fills either six rows from the page holding it or five rows from a fixed page, puts "-Open-" in empty rows, and in the five-row case appends the current run as rank 101. Offering both boards means running this logic twice for one player, so I want it once, in a method that takes the list position and a flag for the source, instead of growing a third and fourth copy.

I keep the flag as a bool and choose between Game.Scores and Game.LocalScores inside the method. Passing the board object in would be neater, but I would have to name its type, and nothing in these lines proves that the two share one. The calls already made on each are identical in shape, so branching around those calls is safe and leaves only the entry check and the fill step doubled.

Timing matters more than it first seems. The lazy option is to build the second list when the player asks for it. But the board index is computed from CurrentGame.Difficulty.DifficultySetting and CurrentGame.System, which are shared state, and Change System leads to selecting a different difficulty or star system. If a player goes in there and backs out, those values have probably moved already, and a late fill could show the local board of a run that was never played. Filling both lists in the constructor ties them to the run that has just ended.

Filling both up front raises one more point. The rank shown for a real row is entries[i].RankAtLastPageFill, which by its name is written by the fill call. Each call of the new method fills its array and reads the ranks straight away, before the other board is touched, so one fill cannot disturb the ranks copied from the other even if the boards happened to share entry objects.

Take an online player on System 2 with difficulty setting 1, so the index is 9, with no online entry but with a local one. Today the online branch runs: five rows from Game.Scores, any empty row i ranked 95 + i with score 150 - i, then the run at rank 101. The local entry is never looked up. With the new lines that online list comes out the same and is what the screen opens on. The local list is also ready: hasEntry is true there, so it has six rows from the page holding the player, with empty ones ranked from 1. One press on the new entry shows it, and another goes back.

Take a player who is not signed in. player is null, so today the local branch runs, and with the new lines hasOnline is false, only the local list is built, and the menu stops at Change System. The rows are the same as before. The one visible difference is the "Local Scores" label, which I show here too, because a label that only appears for some players explains less than one that is always there.

The gamer lookup has to move up in the constructor. The extra entry must exist before the message block is measured and before the entries are positioned, while the lookup currently happens after CalculatePositions. I do it right after Change System is added, and append the new label to message with its own line break, so the measured block covers five lines when there are five entries. The entry goes last so that indices 0 to 3 keep their meaning in OnSelectEntry.

In OnSelectEntry, index 4 currently falls to the default case and plays the error sound. It now plays the select sound and flips showOnline. The index should only reach that method when the entry exists, and the entry exists only when hasOnline is true, so the flip cannot leave Draw pointing at an online list that was never filled. The comment that lists the entry order needs the fifth name as well.

Brag is the place that would break quietly. It reads the score from scores by gamertag, and that list is simply whichever one the constructor picked. If it followed the displayed board, a player with 5000 online and 8000 locally would send a different boast depending on a viewing choice, and a row missing from one board could make score zero and lead to the other branch. Choosing by hasOnline instead of showOnline gives the same list as today: 5000 in that example, whichever board is up.

I use two booleans because they answer different questions. hasOnline is settled at construction and says whether the online list is there; showOnline starts out equal to it and changes with the menu. Draw needs the second, Brag needs the first, and merging them would bring back the Brag problem.

For the label I put the text on the title's row, starting 30 pixels past the measured width of the title, so it moves with either title. It uses the text font and the gold rank colours that the neighbouring text takes, so it fades with the rest. Since the title is drawn 10 pixels above usageTextPosition, starting the smaller text at usageTextPosition itself should sit reasonably against it. Whether it clears everything else on that row, and whether five entries sit well inside the backdrop in both display modes, still has to be checked by eye.

The constructor's signature stays as it is. ShipMovementComponent creates the screen with new Vector2(50, 100) and either true or false for died, and both calls keep compiling. With that position both lists are placed at (50, 150), the same offset of 50 below pos as now, so switching boards does not make the rows jump.

A test should pin down four things: an online gamer starts on the online rows and gets a fifth entry; selecting it twice returns to the starting board; a gamer who is signed out or lacks the session privilege gets four entries and the local rows; and the brag score is the same before and after a switch. The row rules deserve their own check for each source, with an entry and without: six rows every time, empty ranks starting at 1 or 95, and rank 101 appended only when the profile has no entry on that board.

@@ -1,8 +1,9 @@
 /*
  * Builds the end-of-run popup from the shared CurrentGame state. The constructor first records the
  * run's score into the player's rank. It then builds a title and a score line that depend on
- * whether the ship died, fills a score list from the online or the local leaderboard, and adds
- * four menu entries. Once the screen has fully transitioned in, Draw animates the rank total each
+ * whether the ship died, fills a score list from the local leaderboard and, for gamers allowed
+ * online, a second one from the online leaderboard. It adds four menu entries, plus a fifth that
+ * swaps the lists when both exist. Once the screen has fully transitioned in, Draw animates the rank total each
  * frame by moving points from moveScore into a cloned rank entry. Restart, change of system and
  * return to menu each open a LoadingScreen whose OnBlack runs LoadMap. Its TriggerOff is added to
  * the SceneManager's OnLoaded delegate, which SceneManager invokes once and then clears.
@@ -70,7 +71,26 @@
         StarScore myStars;
         Rectangle rect;
 
-        ScoreList scores;
+        /// <summary>
+        /// Rows of the online board; only filled when hasOnline is true.
+        /// </summary>
+        ScoreList onlineScores;
+        /// <summary>
+        /// Rows of the local board; always filled.
+        /// </summary>
+        ScoreList localScores;
+        /// <summary>
+        /// True when a signed-in gamer may join online sessions; fixed by the constructor.
+        /// </summary>
+        private bool hasOnline;
+        /// <summary>
+        /// Which of the two lists Draw shows; flipped by the "Swap Board" entry.
+        /// </summary>
+        private bool showOnline;
+        /// <summary>
+        /// Where the name of the shown board is drawn, just right of the title.
+        /// </summary>
+        private Vector2 boardPosition;
 
         /// <summary>
         /// Fixed result line: the formatted score followed by " - N% Complete".
@@ -134,6 +154,15 @@
             message = message + MenuEntries[2].MenuEntry + "\n";
             AddMenuEntry(new RegularMenuEntry("Change System", "Select a different difficulty or star system or both."));
             message = message + MenuEntries[3].MenuEntry;
+            // Swapping boards is offered only when a signed-in gamer may join online sessions;
+            // everyone else has just the local board.
+            SignedInGamer player = BreakLimit.Globals.Helper.GetSignedInGamer(BreakLimit.Globals.Controls.GamerInput);
+            hasOnline = player != null && player.Privileges.AllowOnlineSessions;
+            if (hasOnline)
+            {
+                AddMenuEntry(new RegularMenuEntry("Swap Board", "Switch between the online and the local scores."));
+                message = message + "\n" + MenuEntries[4].MenuEntry;
+            }
 
 
 
@@ -163,91 +192,67 @@
             CalculatePositions(true);
 
             // highscore towers!
-            scores = new ScoreList(pos + new Vector2(0, 50), 3);
-
-            // The online board is used only when a signed-in gamer may join online sessions;
-            // otherwise the local board is filled the same way.
-            TopScoreEntry[] entries;
-            SignedInGamer player = BreakLimit.Globals.Helper.GetSignedInGamer(BreakLimit.Globals.Controls.GamerInput);
-            if (player != null && player.Privileges.AllowOnlineSessions)
-            {
-                // If the player already has an entry, the six-row page holding it is shown; any
-                // empty row becomes "-Open-" ranked i + 1 with score 150 - i.
-                if (Game.Scores.containsEntryForGamertag((int)BreakLimit.Globals.GameObjects.CurrentGame.Difficulty.DifficultySetting + (BreakLimit.Globals.GameObjects.CurrentGame.System * 4), BreakLimit.Globals.GameObjects.CurrentGame.ProfileName))
-                {
-                    entries = new TopScoreEntry[6];
-                    Game.Scores.fillPageThatContainsGamertagFromFullList((int)BreakLimit.Globals.GameObjects.CurrentGame.Difficulty.DifficultySetting + (BreakLimit.Globals.GameObjects.CurrentGame.System * 4), entries, BreakLimit.Globals.GameObjects.CurrentGame.ProfileName);
-                    for (int i = 0; i < 6; i++)
-                    {
-                        if (entries[i] != null)
-                        {
-                            scores.Add(entries[i].RankAtLastPageFill, entries[i].Gamertag, entries[i].Score, entries[i].Time);
-                        }
-                        else
-                        {
-                            scores.Add(i + 1, "-Open-", 150 - i, "00:00:000");
-                        }
-                    }
-                }
+            // Both boards are filled now rather than on demand, because "Change System" can alter
+            // the difficulty and system that the board index is made from.
+            localScores = BuildScoreList(pos + new Vector2(0, 50), false);
+            if (hasOnline)
+            {
+                onlineScores = BuildScoreList(pos + new Vector2(0, 50), true);
+            }
+            showOnline = hasOnline;
+            boardPosition = usageTextPosition + new Vector2(font.MeasureString(titleText).X + 30, 0);
+            SetInput();
+        }
+
+        /// <summary>
+        /// Builds the six rows shown for the finished run from the online or the local board.
+        /// </summary>
+        private ScoreList BuildScoreList(Vector2 listPosition, bool online)
+        {
+            string gamer = BreakLimit.Globals.GameObjects.CurrentGame.ProfileName;
+            int board = (int)BreakLimit.Globals.GameObjects.CurrentGame.Difficulty.DifficultySetting + (BreakLimit.Globals.GameObjects.CurrentGame.System * 4);
+            bool hasEntry = online ? Game.Scores.containsEntryForGamertag(board, gamer) : Game.LocalScores.containsEntryForGamertag(board, gamer);
+
+            // If the player already has an entry, the six-row page holding it is shown. Without
+            // one, five rows are filled and the current run is appended below them.
+            TopScoreEntry[] entries = new TopScoreEntry[hasEntry ? 6 : 5];
+            if (online)
+            {
+                if (hasEntry)
+                    Game.Scores.fillPageThatContainsGamertagFromFullList(board, entries, gamer);
                 else
-                {
-                    // Without an entry, five rows are filled; empty rows are ranked 95 + i, and
-                    // the player's current run is appended as rank 101.
-                    entries = new TopScoreEntry[5];
-                    Game.Scores.fillPageFromFullList((int)BreakLimit.Globals.GameObjects.CurrentGame.Difficulty.DifficultySetting + (BreakLimit.Globals.GameObjects.CurrentGame.System * 4), 20, entries);
-                    for (int i = 0; i < 5; i++)
-                    {
-                        if (entries[i] != null)
-                        {
-                            scores.Add(entries[i].RankAtLastPageFill, entries[i].Gamertag, entries[i].Score, entries[i].Time);
-                        }
-                        else
-                        {
-                            scores.Add(i + 95, "-Open-", 150 - i, "00:00:000");
-                        }
-                    }
-                    scores.Add(101, BreakLimit.Globals.GameObjects.CurrentGame.ProfileName, BreakLimit.Globals.GameObjects.CurrentGame.CurrentScore.Score, BreakLimit.Globals.GameObjects.CurrentGame.CurrentScore.Time);
-                }
+                    Game.Scores.fillPageFromFullList(board, 20, entries);
             }
             else
             {
-                if (Game.LocalScores.containsEntryForGamertag((int)BreakLimit.Globals.GameObjects.CurrentGame.Difficulty.DifficultySetting + (BreakLimit.Globals.GameObjects.CurrentGame.System * 4), BreakLimit.Globals.GameObjects.CurrentGame.ProfileName))
-                {
-                    entries = new TopScoreEntry[6];
-                    Game.LocalScores.fillPageThatContainsGamertagFromFullList((int)BreakLimit.Globals.GameObjects.CurrentGame.Difficulty.DifficultySetting + (BreakLimit.Globals.GameObjects.CurrentGame.System * 4), entries, BreakLimit.Globals.GameObjects.CurrentGame.ProfileName);
-                    for (int i = 0; i < 6; i++)
-                    {
-                        if (entries[i] != null)
-                        {
-                            scores.Add(entries[i].RankAtLastPageFill, entries[i].Gamertag, entries[i].Score, entries[i].Time);
-                        }
-                        else
-                        {
-                            scores.Add(i + 1, "-Open-", 150 - i, "00:00:000");
-                        }
-                    }
-                }
+                if (hasEntry)
+                    Game.LocalScores.fillPageThatContainsGamertagFromFullList(board, entries, gamer);
                 else
-                {
-                    entries = new TopScoreEntry[5];
-                    Game.LocalScores.fillPageFromFullList((int)BreakLimit.Globals.GameObjects.CurrentGame.Difficulty.DifficultySetting + (BreakLimit.Globals.GameObjects.CurrentGame.System * 4), 20, entries);
-                    for (int i = 0; i < 5; i++)
-                    {
-                        if (entries[i] != null)
-                        {
-                            scores.Add(entries[i].RankAtLastPageFill, entries[i].Gamertag, entries[i].Score, entries[i].Time);
-                        }
-                        else
-                        {
-                            scores.Add(i + 95, "-Open-", 150 - i, "00:00:000");
-                        }
-                    }
-                    scores.Add(101, BreakLimit.Globals.GameObjects.CurrentGame.ProfileName, BreakLimit.Globals.GameObjects.CurrentGame.CurrentScore.Score, BreakLimit.Globals.GameObjects.CurrentGame.CurrentScore.Time);
-                }
+                    Game.LocalScores.fillPageFromFullList(board, 20, entries);
+            }
+
+            // Empty rows become "-Open-", ranked from 1 on the player's own page and from 95
+            // otherwise.
+            int openRank = hasEntry ? 1 : 95;
+            ScoreList list = new ScoreList(listPosition, 3);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] != null)
+                {
+                    list.Add(entries[i].RankAtLastPageFill, entries[i].Gamertag, entries[i].Score, entries[i].Time);
+                }
+                else
+                {
+                    list.Add(i + openRank, "-Open-", 150 - i, "00:00:000");
+                }
+            }
+            if (!hasEntry)
+            {
+                list.Add(101, gamer, BreakLimit.Globals.GameObjects.CurrentGame.CurrentScore.Score, BreakLimit.Globals.GameObjects.CurrentGame.CurrentScore.Time);
             }
             // Highlights the row whose name matches the profile name used for the appended row.
-            scores.SelectGamer(BreakLimit.Globals.GameObjects.CurrentGame.ProfileName);
-            SetInput();
+            list.SelectGamer(gamer);
+            return list;
         }
 
         /// <summary>
@@ -317,7 +322,9 @@
 
                 // Looks up the score row by gamertag; a result of 0 is treated as no score and
                 // shows the practice popup instead.
-                long score = scores.GetGamerScore(player.Gamertag);
+                // The list is picked by hasOnline, not showOnline, so swapping boards does not
+                // change the score being bragged about.
+                long score = (hasOnline ? onlineScores : localScores).GetGamerScore(player.Gamertag);
                 if (score != 0)
                 {
                     // Opens the system message composer, addressed to the gamer's friends, with
@@ -431,7 +438,7 @@
         protected override void OnSelectEntry(int entryIndex)
         {
             // The indices follow the order of the AddMenuEntry calls: Restart, Main Menu, Brag,
-            // Change System.
+            // Change System, and Swap Board when the online board is available.
             switch (entryIndex)
             {
                 case 0:
@@ -445,6 +452,10 @@
                     break;
                 case 3:
                     PickLevel();
+                    break;
+                case 4:
+                    SoundManager.Instance.PlaySound("BreakLimit", "menu_select");
+                    showOnline = !showOnline;
                     break;
                 default:
                     SoundManager.Instance.PlaySound("BreakLimit", "menu_error");
@@ -525,7 +536,9 @@
             }
             Text.TextHelper.DrawText(ScreenManager.SpriteBatch, font, titleText, fade, color, 1, 0, usageTextPosition - new Vector2(0, 10), Vector2.Zero);
 
-            scores.Draw(ScreenManager.SpriteBatch, transFrac, gameTime);
+            // The board's name follows the title on the same row, above the list it describes.
+            Text.TextHelper.DrawText(ScreenManager.SpriteBatch, BreakLimit.Globals.Fonts.TextFont, showOnline ? "Online Scores" : "Local Scores", rankFade, rankColor, 1, 0, boardPosition, Vector2.Zero);
+            (showOnline ? onlineScores : localScores).Draw(ScreenManager.SpriteBatch, transFrac, gameTime);
             startEntry.Draw(ScreenManager.SpriteBatch, rankColor, rankFade, new Vector2(400, 400 + yAdj));
             Text.TextHelper.DrawText(ScreenManager.SpriteBatch, BreakLimit.Globals.Fonts.TextFont, startEntry.RankDescription, rankFade, rankColor, 1, 0, new Vector2(400, 520 + yAdj), Vector2.Zero);
             Text.TextHelper.DrawText(ScreenManager.SpriteBatch, BreakLimit.Globals.Fonts.TextFont, countScore.String, rankFade, rankColor, 1, 0, new Vector2(400, 460 + yAdj), Vector2.Zero);
